The cannon booster always sweeps the tapped row strictly left to right. Tapping a slot near the right edge still starts the sweep at the far left, so the slot the player chose is among the last to be hit, and the effect does not start where the tap landed. Designers want an inspector option that makes the cannon fire outward from the tapped slot instead. The tapped slot should be hit first, then its neighbours on both sides together, step by step. With the option off, the booster must behave exactly as it does now.

Today `DestroyHSlot` takes every active slot whose `position.y` matches the tapped slot and sorts that list by `x`. It spawns the horizontal effect at the leftmost slot's x and the tapped slot's y. It then walks the list with one sound, one `HitAndScore` and a 0.04-second wait per slot. The order of hits is therefore fixed by column, and the tap only chooses which row is cleared. The file's header comment and the comment above the loop both say this: left to right, and a row of 8 is released 0.32 seconds after its first hit.

What is missing is a way for the tap position to matter for the sweep itself. Since the class already uses `StartCoroutine` and `Destroy` unqualified, it is probably a component, so a public bool field is the natural switch. A designer can set it per prefab in the inspector. It defaults to false so existing scenes keep the current sweep. Nothing under uses depends on hit order, so a new field is safe for the callers that refer to the booster only through `EnumBooster.Cannon`.

I want the outward mode to hit slots at equal distance from the tapped column at the same moment, both sides together. Firing them one after another would make the sweep look lopsided. So the loop stops iterating single slots and instead iterates "waves", each a list of slots hit together, followed by one 0.04-second wait. A small helper builds the waves. With the option off, each slot in the already sorted list becomes its own wave, which reproduces today's sequence exactly: the same order, one sound per slot, and the same waits. With the option on, it groups the sorted row by `Mathf.Abs(s.position.x - origin.x)` and orders the groups by that distance. `GroupBy` keeps the source order inside each group, so the left neighbour is still hit before the right one within a wave. `System.Linq` is already imported, and `Mathf` comes from UnityEngine.

I considered simply re-sorting `slots` by distance and keeping the one-per-step loop. That would stagger the two sides by 0.04 seconds and roughly double the time for a middle tap, which defeats the purpose. I also keep the existing left-to-right sort in place. The effect position in the default mode depends on `slots[0]` being the leftmost slot, and the helper needs a sorted list for the tie order.

The effect placement has to follow the mode. With the option on, the effect's x comes from the tapped slot's own transform, not `slots[0]`, so the visual starts where the tap landed. The y still comes from the tapped slot in both modes. The comment above that line, the loop comment and the header's "left to right" all become incomplete, so they are reworded to describe both modes.

Take a full row whose slots sit at x 0 through 7, with the tap at x 3. Under the present lines the hits go 0,1,2,…,7, one per step, and `Slot.release(rows)` runs 0.32 seconds after the first hit, with the effect starting at slot 0's x. With the option on, the waves are {3}, {2,4}, {1,5}, {0,6}, {7}. That is five steps, so the release comes 0.20 seconds after the first hit, and the effect starts at slot 3. A tap at x 0 with the option on gives waves {0}, {1}, …, {7}, which is the same order and timing as the default but with the effect at the tapped slot. That is also slot 0, so the two modes match.

On edge cases, a row with gaps (inactive slots missing from `Slot.allActive`) simply yields no wave for the missing distance. The walk moves on to the next distance without an empty wait, just as the left-to-right walk never waited for absent slots. A row holding only the tapped slot gives one wave in either mode. Occupying and releasing `rows` is untouched, and so are the guide-13 step and the `Logic` flow. Sound now plays once per wave, which in default mode is once per slot as before. In outward mode, two simultaneous hits share one sound instead of stacking two identical clips.

A test should pin down that with the option off the sequence of `HitAndScore` calls and the number of waits match the current left-to-right behaviour. With the option on and a tap in the middle of a full row, the first wave should contain only the tapped slot, each later wave should contain the symmetric pair with the left slot first, and the number of waits should equal the number of distinct distances.

@@ -1,7 +1,8 @@
 /*
  * Clears a row and mirrors the column booster. After a highlighted slot is tapped, it plays a
  * sound, logs analytics, fires the use event and hits every active slot sharing the tapped slot's
- * y, left to right, under a horizontal effect. Canceling clears the tapped slot and the booster
+ * y, left to right (or outward from the tapped slot when hitOutwardFromTapped is set), under a
+ * horizontal effect. Canceling clears the tapped slot and the booster
  * mode without hitting anything.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
 class Cannon : IMultipleUseBooster {
 	private Slot slot = null;
 	private bool finish = true;
+	// When true, the row is hit outward from the tapped slot, both sides at once, instead of left to right.
+	public bool hitOutwardFromTapped = false;
 
 	public override string FirstMessage() {
 		return MonoBehaviourAssistant<LocalizationAssistant>.main[FirstMessageLocalizedKey()];
@@ -68,6 +71,23 @@
 		Destroy(obj, 1.2f);
 	}
 
+	// Groups the sorted row into hit waves. Left to right every slot is its own wave; outward,
+	// slots at the same distance from the tapped column share a wave, nearest first, left before right.
+	List<List<Slot>> BuildWaves(List<Slot> sorted, int2 origin) {
+		List<List<Slot>> waves = new List<List<Slot>>();
+		if (!hitOutwardFromTapped) {
+			foreach (Slot s in sorted) {
+				waves.Add(new List<Slot> { s });
+			}
+			return waves;
+		}
+		var groups = sorted.GroupBy(s => Mathf.Abs(s.position.x - origin.x)).OrderBy(g => g.Key);
+		foreach (var group in groups) {
+			waves.Add(group.ToList());
+		}
+		return waves;
+	}
+
 	IEnumerator DestroyHSlot() {
 		// On guide 13, step 1, the tap advances the tutorial before the row is cleared.
 		if (MonoSingleton<GuideManager>.Instance.currentGuideID == 13 && MonoSingleton<GuideManager>.Instance.guideStep == 1) {
@@ -89,12 +109,15 @@
 				return -1;
 			return 0;
 		});
+		List<List<Slot>> waves = BuildWaves(slots, position);
 
 
 		GameObject effect = EffectManager.Instance().ShowFightOnceEffect("PropHorizontal-FX", 2f, false, OnFinish);
 		effect.transform.SetParent(slot.transform);
-		// x comes from the leftmost slot after sorting, and y comes from the tapped slot.
-		effect.transform.position = new Vector3(slots[0].transform.position.x, slot.transform.position.y);
+		// x comes from the leftmost slot after sorting, or from the tapped slot when hitting outward;
+		// y always comes from the tapped slot.
+		float effectX = hitOutwardFromTapped ? slot.transform.position.x : slots[0].transform.position.x;
+		effect.transform.position = new Vector3(effectX, slot.transform.position.y);
 		effect.transform.localScale = Vector3.one;
 
 		TrailRenderer[] trails = effect.GetComponentsInChildren<TrailRenderer>(true);
@@ -102,10 +125,13 @@
 			trail.Clear();
 		}
 		yield return new WaitForSeconds(0.15f);
-		// Hits are 0.04 seconds apart, so a row of 8 is released 0.32 seconds after its first hit.
-		foreach (Slot s in slots) {
+		// Waves are 0.04 seconds apart. Left to right a row of 8 is 8 waves, released 0.32 seconds
+		// after its first hit; outward from a middle slot the same row needs fewer waves.
+		foreach (List<Slot> wave in waves) {
 			SoundPlay.PlaySFX("booster_02glove02", false, 0, float.MaxValue, float.MaxValue, default);
-			s.HitAndScore(HitReason.Booster, this);
+			foreach (Slot s in wave) {
+				s.HitAndScore(HitReason.Booster, this);
+			}
 			yield return new WaitForSeconds(0.04f);
 		}
 
